An item row in the laboratory upgrade list shows only the owned count against the required one, such as 3/5. To learn how many are still needed, the player has to subtract, which is tedious with large amounts.

While the player presses a row that is still short, show the missing amount with a minus sign in place of the count, in the same colour. The usual count must come back when the press ends, by release or by click. Satisfied item rows and staff rows should look as they do now, and clicks should open what they open today.

The row answers one question for an item requirement: is there enough. UpdateInfo reads the owned count with ItemController.CountItems, picks Css.YES_LEVEL or Css.NO_LEVEL by comparing it with _itemData.Count.Value, and writes the two numbers with a slash between them. The difference between them, which is the number a player acts on, is never worked out or displayed. With 3 of 5 that hardly matters, but the figures go through TextUtils.CurrencyFormat, so larger amounts are probably expected, and subtracting those mentally is a chore.

The row already has a natural moment for extra detail. StartTap turns the _over object on and EndTap turns it off, so a press is a visible state with a start and an end, and today it carries nothing but the highlight. Swapping the text for the duration of the press gives the player the missing amount without a new label in the clip and without making the resting row any busier.

I considered two other places. Appending the difference permanently, as in 3/5 (-2), would lengthen a text whose width in the clip I do not know, and it would change every short row at rest. Putting it in the hint would mean altering what GetHintInfo returns, and that belongs to the item data, which other screens probably use as well. The press state is local to this row, so the feature can stay entirely inside it.

For the text itself I use a minus sign followed by the formatted difference. A word such as "missing" would need a translation key, and I have no ground for assuming one exists. The sign reads the same in every language. I format the positive difference and put the sign in front myself, because I would rather not depend on how CurrencyFormat treats negative numbers.

The owned count is currently a local variable in UpdateInfo, so nothing that runs later can reach it. I could call CountItems again when the press starts, but then the inventory could have moved since the row was drawn, and a row reading 3/5 might answer with -1. Keeping the number in a field, _ownedCount, set once per UpdateInfo, means the pressed and the released text always come from the same figure. The row is then exactly as fresh as it is today, since a press does not update the count.

Take an item with 5 required and 3 owned. Under the present lines the text is 3/5 in NO_LEVEL, and pressing only shows the overlay. Under the new lines the resting row is the same 3/5 in NO_LEVEL, pressing it turns the text into -2, still in NO_LEVEL because the colour is left alone, and releasing it writes 3/5 again. With nothing owned, the row reads 0/5 and the press shows -5.

Now take 5 owned and 5 required. The present comparison is has >= _itemData.Count.Value, so equality counts as satisfied and the text is 5/5 in YES_LEVEL. My test for a short row is the exact opposite, _ownedCount < _itemData.Count.Value, which is false here, so the colour stays YES_LEVEL and the press leaves 5/5 in place. The same holds for 7 of 5, so a zero or a negative shortage never reaches the screen. Colour and press both ask the same helper, which keeps the two from drifting apart.

A press can end in two ways in this class. EndTap hides the overlay, and so does OnClick, whose comment says that the click ends the tap. I cannot tell from these handlers whether a click is always accompanied by EndTap, so the count has to be restored in both, otherwise a row could stay stuck at -2 behind its hint. Routing StartTap, EndTap and OnClick through one method, SetTapState, ties the overlay and the text together. Ending a press twice is harmless, because the second call hides a hidden overlay and writes the same count again.

Staff rows share those handlers, so the method stops after the overlay when _itemData is null. That leaves the staff row's text alone and gives it the same highlight as before. In OnClick the state is reset first, and the hint or the add-staff message still follows under the existing checks, in the existing order.

The scroll list reuses rows, so an entry may be replaced while a finger is still down. UpdateInfo sets the new _ownedCount and draws the ordinary count for the new item, so the old shortage does not carry over. A late EndTap then only rewrites the new entry's own count. For that reason the release path always redraws from the current fields, and I do not save the previous string to put back, since a saved string could belong to the entry that has just left.

Nothing changes for the code that owns the rows. The upgrade panel builds each UpgradeItemBox from a clip and keeps them in a list; the constructor and the public signatures are as they were, and everything I introduce is private. The comments do need attention, though: the summary at the top mentions only the overlay for taps, and the one on OnClick explains only why the overlay is hidden first. One thing to check in the running game is that the overlay is translucent enough for the text to be read through it. It probably is, being a highlight, but the clip decides that.

A test should pin the resting text and colour for 3 of 5 and for 5 of 5, then the pressed text for both, expecting -2 for the first and an unchanged 5/5 for the second. It should confirm that 3/5 returns after EndTap and, separately, after OnClick with no EndTap. Two more cases are worth having: a row that receives a different item during a press and then gets EndTap, which must show the new item's count, and a staff row pressed and released, where only the overlay may change.

@@ -3,7 +3,8 @@
  * scroll list whose rows are reused for different entries. UpdateInfo takes the row's data object
  * and hides the row when it is neither an ItemData nor a StaffData. Otherwise it removes
  * previously loaded pictures before drawing the new content, so a reused row never keeps an old
- * face or photo. Taps toggle a highlight overlay. A click shows an item hint, or opens the
+ * face or photo. Taps toggle a highlight overlay, and while an item row that is still short is
+ * pressed, its count gives way to the missing amount. A click shows an item hint, or opens the
  * add-staff message for whatever laboratory was last passed to SetLaboratoryData.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
         private ItemData _itemData;
         private StaffData _staffData;
 
+        /// <summary>
+        /// Owned count of the current item, read once by UpdateInfo so that the pressed and the
+        /// released row are drawn from the same number. Meaningless for staff rows.
+        /// </summary>
+        private int _ownedCount;
+
         private TKText _titleText;
         private TKText _infoText;
         private TKText _hireText;
@@ -90,13 +97,8 @@
 
                 GOManager.SetParent(_pict, ItemController.GetFace(_itemData, 0.5f));
 
-                // The owned count against the required count picks the colour: with 3 owned and 5
-                // required the text reads 3/5 in NO_LEVEL, and 5 or more owned gives YES_LEVEL.
-                int has = ItemController.CountItems(_itemData.Tid);
-                Color color = (has >= _itemData.Count.Value) ? Css.YES_LEVEL : Css.NO_LEVEL;
-                _infoText.SetColor(color);
-                
-                _infoText.SetText(TextUtils.CurrencyFormat(has) + "/" + TextUtils.CurrencyFormat(_itemData.Count.Value));
+                _ownedCount = ItemController.CountItems(_itemData.Tid);
+                ShowOwnedCount();
                 _infoText.SetActive(true);
             }
             else
@@ -126,12 +128,12 @@
         }
 
         /// <summary>
-        /// The overlay is hidden first because the click ends the tap, and the item and staff
-        /// checks run independently.
+        /// The tap state is reset first because the click ends the tap, so neither the overlay nor
+        /// the missing amount stays behind the hint. The item and staff checks run independently.
         /// </summary>
         protected override void OnClick()
         {
-            GOManager.SetActive(_over, false);
+            SetTapState(false);
 
             if (_itemData != null)
                 Hint.Show(_itemBorder, _itemData.GetHintInfo(false));
@@ -142,12 +144,30 @@
 
         protected override void StartTap()
         {
-            GOManager.SetActive(_over, true);
+            SetTapState(true);
         }
 
         protected override void EndTap()
         {
-            GOManager.SetActive(_over, false);
+            SetTapState(false);
+        }
+
+        /// <summary>
+        /// Switches the overlay and, for item rows, the count text together. Ending a tap always
+        /// redraws the count from the current fields, because the row may have received another
+        /// entry while it was pressed.
+        /// </summary>
+        private void SetTapState(bool isPressed)
+        {
+            GOManager.SetActive(_over, isPressed);
+
+            if (_itemData == null)
+                return;
+
+            if (isPressed && IsItemShort())
+                ShowMissingCount();
+            else
+                ShowOwnedCount();
         }
 
         /// <summary>
@@ -191,5 +211,33 @@
         {
             _laboratoryData = laboratory;
         }
+
+        /// <summary>
+        /// Only valid for item rows. Owning exactly the required count is enough.
+        /// </summary>
+        private bool IsItemShort()
+        {
+            return _ownedCount < _itemData.Count.Value;
+        }
+
+        /// <summary>
+        /// The owned count against the required count picks the colour: with 3 owned and 5 required
+        /// the text reads 3/5 in NO_LEVEL, and 5 or more owned gives YES_LEVEL.
+        /// </summary>
+        private void ShowOwnedCount()
+        {
+            Color color = IsItemShort() ? Css.NO_LEVEL : Css.YES_LEVEL;
+            _infoText.SetColor(color);
+            _infoText.SetText(TextUtils.CurrencyFormat(_ownedCount) + "/" + TextUtils.CurrencyFormat(_itemData.Count.Value));
+        }
+
+        /// <summary>
+        /// With 3 owned and 5 required the text reads -2. The colour is already NO_LEVEL, since
+        /// only short rows get here.
+        /// </summary>
+        private void ShowMissingCount()
+        {
+            _infoText.SetText("-" + TextUtils.CurrencyFormat(_itemData.Count.Value - _ownedCount));
+        }
     }
 }
